Match statistics cannot be cleared once they start. If a second round is played in the same scene, damage, last shots and firing counts keep piling onto the previous round's values. The percentages, the damage bar and the result figures then describe both rounds together. The "Crazy" voice also can never fire again after its first use. I want a public way to clear all of this at the start of a new round. Damage and shot counters should go to zero. Labels and the bar should return to their opening 50/50 state. Pending special-shot text and voice should be cancelled. The voice should be able to play again.

Today the manager only ever accumulates. `AddDamage`, `AddSkillDamage` and `AddLastShot` add to the player's entry and to `DamageTotal`. `AddEtcDamage` adds to the per-pet Etc counters. `AddFireCount` raises the shot counters and `TotalDelayTime`. Nothing anywhere sets any of these back.

`Start` is the only place that puts the display into its initial shape. It sets `TargetPrgValue` to 0.5 and writes "0" and "50%" into each player's labels. It also snaps `Prg_Damage.Value` to 0.5. It does not zero any counters, because at scene load they are still at their serialized defaults.

The consequence shows up as soon as a round ends and another begins without reloading the scene. Take round one: player 0 deals 300 and player 1 deals 100. `DamageTotal` is 400, the labels read 75% and 25%, and `TargetPrgValue` is 0.75. In round two player 1 deals 200 and player 0 deals nothing. Because nothing was cleared, the totals are 300 and 300 out of 600. The labels read 50% and 50% and the bar drifts back to the middle, even though every point of round two belonged to player 1.

After a clear, the same round two gives 0 and 200 out of 200. That shows 0% and 100% with a bar target of 0. That is what a player would expect to see.

The same holds for the result figures. Probably the result screen reads `GetTotalDamage`, `LastShot`, `TotalFireCount`, `GetAvgDelayTime`, `GetCriticalRate`, `ValidFireCount` and `CriticalFireCount` straight from each `UserPlayData`. Without a clear, all of them would mix rounds.

The `PlayAudioCrazy` latch has the same problem. Its comment says it plays "at most once per instance". So a player who dominated round one can never hear it again in round two, because the latch stays true for the life of the component.

I want one public entry point, `ResetPlayData`, on the manager, which callers reach through `instance` like the other methods. It does four things. It cancels running coroutines. It zeroes `DamageTotal` and clears the latch. It asks each `UserPlayData` to zero its own counters. Finally it restores the opening display.

To avoid duplicating `Start`, I move its body unchanged into a private `ShowInitialUI`. Both `Start` and the reset then call it. `Start`'s behaviour stays exactly as it is, including the fact that it leaves `Lbl_LastShot` to whatever the scene has.

The reset does need to touch `Lbl_LastShot`. After a round, that label still reads the old count, written by `RefreshUI` as the localized "LastShot+" prefix followed by the number. `RefreshUI` itself returns early while `DamageTotal <= 0`, so it would not fix the label until new damage arrives. So after `ShowInitialUI`, the reset rewrites each last-shot label with the same expression `RefreshUI` uses, now with a count of 0. I keep this out of `ShowInitialUI` on purpose, so that the first display at scene start does not change.

The zeroing itself belongs on `UserPlayData`, as a `ResetStats` method. That class owns the fields, and it is where any future counter would be added. Keeping the list next to the field declarations makes it harder to forget one. The method clears all of these:
- the damage floats (`DamagePlayer`, `DamagePet0`, `DamagePet0Skill`, `DamagePet1`, `DamagePet1Skill`, `DamageLastShot`);
- the Etc ints;
- `LastShot`;
- the three fire counts;
- `LastFireTime` and `TotalDelayTime`.

It must leave `PS_Picture`, `Lbl_Name` and the other label references alone. They are assigned in the inspector, or by scene setup code that creates the two entries and fills the children. A reset that nulled them would break every later `RefreshUI`.

The name and picture set through `SetImage` also stay. The same opponent is probably still there, and if not, the caller can call `SetImage` again.

I considered making the reset zero `LastFireTime` versus setting it to the current `Mng_Timer.PlayTime`. Zero matches the state the first round starts from. The first shot's delay in `AddFireCount` is measured from 0 today. If the round timer restarts with the new round, which is probably the case, zero keeps the two rounds consistent. Choosing the current play time would quietly change how the first shot is measured, so I stay with zero.

Cancelling the special-shot coroutine matters because `SpecialShotAudioInCoroutine` waits 0.25 s before spawning the text prefab and another 0.5 s before the voice. A hit landing just before the reset would otherwise drop "ShotBack" or "ShotMilk" into the fresh round. `StopAllCoroutines` is enough here: this component starts no other coroutine, so it cancels exactly those pending runs. I add a line to the coroutine's summary saying a reset cancels it.

The bar needs care as well. `FixedUpdate` eases `Prg_Damage.Value` toward `TargetPrgValue` by a `Time.deltaTime` fraction of the gap each tick. If the reset only set the target back to 0.5, a bar sitting at 0.75 would slide back over many ticks. That would look like round-one data fading out. `ShowInitialUI` already sets both the target and the bar value to 0.5, so the bar snaps to the middle just as it does at scene start.

I do not gate the reset on `GameManager.gameState`. A caller will most likely invoke it between rounds, when the state is not `Play`, and that is exactly when the `Add*` methods other than `AddFireCount` refuse input. Blocking it there would make it useless. It is also harmless during play; the next hit simply starts a fresh share.

The comments need matching updates. The header should say the statistics can be cleared for a new round. The `TargetPrgValue` doc should say the reset seeds it too. The `DamageTotal` doc should say the reset returns it to 0. The latch comment should say once per round, re-armed by the reset, rather than once per instance.

No existing caller changes behaviour. `AddFireCount`, the result-screen reads and the scene setup that fills the label fields all work as before. The reset is purely additive, and until something calls it, the manager behaves identically.

A test should pin down several things. After some damage, last shots and fire counts, followed by `ResetPlayData`:
- every counter read through `GetTotalDamage`, `GetHitRate`, `GetAvgDelayTime` and `GetCriticalRate` gives its no-data value (0, 0, 61 and 0);
- `DamageTotal` is 0;
- both percent labels read "50%" and the damage labels read "0";
- the bar value and target are 0.5.

It should also pin down three more points. Label references survive the reset. A new `AddDamage` afterwards yields the round-two shares from the example above. With play time past 20 seconds and player 0 above 80%, the "Crazy" voice fires again after a reset even if it already fired before.

@@ -4,7 +4,8 @@
  * is Play and add them to the matching UserPlayData entry. All of them except AddEtcDamage also
  * add to DamageTotal and then call RefreshUI to recompute each player's share. RefreshUI aims the
  * bar at player 0's share, and FixedUpdate eases the bar toward that target every tick. Special
- * hit types trigger a delayed text prefab and voice line through a coroutine.
+ * hit types trigger a delayed text prefab and voice line through a coroutine. ResetPlayData clears
+ * all gathered statistics and the display so a new round in the same scene starts from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,14 @@
 {
     public UIProgressBar Prg_Damage;
     /// <summary>
-    /// Fraction of DamageTotal dealt by player 0; Start seeds it at 0.5 so the bar begins centered.
+    /// Fraction of DamageTotal dealt by player 0; Start and ResetPlayData seed it at 0.5 so the bar
+    /// begins centered.
     /// </summary>
     float TargetPrgValue;
 
     /// <summary>
     /// Sum of all damage counted into shares; it is the denominator for every percentage in
-    /// RefreshUI.
+    /// RefreshUI. ResetPlayData sets it back to 0.
     /// </summary>
     public float DamageTotal;
 
@@ -49,6 +51,15 @@
 
     void Start()
     {
+        ShowInitialUI();
+    }
+
+    /// <summary>
+    /// Puts the damage labels and the bar into the pre-damage state, with the bar snapped to its
+    /// midpoint instead of easing there.
+    /// </summary>
+    void ShowInitialUI()
+    {
         // Before any damage, each player shows 0 damage and 50%, matching the bar at its midpoint.
         TargetPrgValue = 0.5f;
 
@@ -62,6 +73,33 @@
         }
 
         Prg_Damage.Value = 0.5f;
+    }
+
+    /// <summary>
+    /// Clears every statistic gathered so far so a new round in the same scene starts from zero.
+    /// Label and picture references in playerDatas are kept; only the counters are zeroed. Pending
+    /// special-shot text and voice are cancelled, and the "Crazy" voice can play again.
+    /// </summary>
+    public void ResetPlayData()
+    {
+        StopAllCoroutines();
+
+        DamageTotal = 0;
+        PlayAudioCrazy = false;
+
+        for (int iPlayer = 0; iPlayer < playerDatas.Length; ++iPlayer)
+        {
+            playerDatas[iPlayer].ResetStats();
+        }
+
+        ShowInitialUI();
+
+        // Start leaves the last-shot labels to the scene, but after a round they still show the
+        // previous count, and RefreshUI skips them until new damage arrives, so rewrite them here.
+        for (int iPlayer = 0; iPlayer < playerDatas.Length; ++iPlayer)
+        {
+            playerDatas[iPlayer].Lbl_LastShot.Text = Mng_Text.CombineString(Localization.instance.Get("LastShot+"), playerDatas[iPlayer].LastShot.ToString());
+        }
     }
 
     /// <summary>
@@ -157,7 +195,7 @@
     }
 
     /// <summary>
-    /// Latch so the "Crazy" voice plays at most once per instance.
+    /// Latch so the "Crazy" voice plays at most once per round; ResetPlayData re-arms it.
     /// </summary>
     bool PlayAudioCrazy = false;
 
@@ -235,7 +273,7 @@
     /// <summary>
     /// Waits 0.25 s, spawns the text prefab at the origin if it loads, then waits another 0.5 s
     /// before the voice. For a target type outside the switch, both paths stay at their bare folder
-    /// prefixes.
+    /// prefixes. ResetPlayData cancels a run that has not finished yet.
     /// </summary>
     IEnumerator SpecialShotAudioInCoroutine(TargetColliderType targetType)
     {
@@ -306,6 +344,30 @@
 		return Mathf.CeilToInt(DamagePlayer) + Mathf.CeilToInt(DamagePet0) + Mathf.CeilToInt(DamagePet0Skill) + Mathf.CeilToInt(DamagePet1) + Mathf.CeilToInt(DamagePet1Skill) + Mathf.CeilToInt(DamageLastShot);
 	}
 
+    /// <summary>
+    /// Zeroes every damage, last-shot and firing counter; the label and picture references are
+    /// left as assigned.
+    /// </summary>
+    public void ResetStats()
+    {
+        DamagePlayer = 0;
+        DamagePet0 = 0;
+        DamagePet0Skill = 0;
+        DamagePet0Etc = 0;
+        DamagePet1 = 0;
+        DamagePet1Skill = 0;
+        DamagePet1Etc = 0;
+        DamageLastShot = 0;
+        LastShot = 0;
+
+        CriticalFireCount = 0;
+        ValidFireCount = 0;
+        TotalFireCount = 0;
+        // The first shot of the new round is measured from 0, as in the first round.
+        LastFireTime = 0;
+        TotalDelayTime = 0;
+    }
+
     public float GetHitRate()
     {
         // No shots yields 0 rather than a division by zero.
